The main scene always gives the four situations fixed page counts: three for situation1 and situation3, two for situation2 and situation4. There is no way to build the scene with a different number of lines and sprites per situation. That makes it hard to try short or long situations, such as a single-page one, against the CharacterManager. We need a way to choose the four page counts before MainScene is loaded, with bad counts rejected up front. The default build must stay exactly as it is today. A one-page situation must still build cleanly.

Today BuildMainScene loops n from 1 to 4. For each n it computes the page count from parity with `int pages = n % 2 == 1 ? 3 : 2;`. It sizes the lines and sprites arrays to that count and fills them with names like `situation1Lines[0]`. It then gives every situation the same flash settings, one `SituationFlashSetting` with `lineIndex = 1, flashCount = 2`. The comment above the loop states the assumption openly: the single flash at index 1 "fits both sizes". That is true only because the smallest hard-coded size is 2. The page counts are the one part of this scene's data that has a shape and not just a name, and they cannot be changed without editing the builder.

I want a small public way to set the four counts, plus one to restore the defaults. Scenes is a static class whose builders are registered as parameterless `Action`s through `Engine.AddScene`. So I can't pass the counts into the build. The natural home is a private static array that BuildMainScene reads when the scene is loaded. `SetSituationPages(params int[] pages)` replaces it, and `ResetSituationPages()` puts back `{ 3, 2, 3, 2 }`. Register keeps its signature and behaviour. Program calls `Scenes.Register()` with no arguments, and that line still compiles and registers the same two builders.

I considered adding parameters to Register instead. But Register only stores delegates, and the doc comment says it must be called again after every Engine.Reset. Tying the counts to it would force each caller to repeat them on every reset. I also considered exposing the array as a public field. That would let callers store a wrong length or a zero and only find out mid-build, after half the objects exist. A setter that validates and copies catches those mistakes where they are made, and the copy keeps later changes to the caller's array out of the scene.

The setter requires exactly four counts, one per situation, each at least 1. Otherwise it throws ArgumentException and keeps the counts already stored. Four matches the fixed `n <= 4` loop and the `situation{n}...` field names on CharacterManager, which I am not touching. A zero would give empty line and sprite arrays, which the CharacterManager probably cannot page through. A null argument is refused the same way as a wrong length, so an explicit `SetSituationPages(null)` fails clearly.

The counts are plain static state, so Engine.Reset, which only empties the scene table, does not clear them. I'll say so in Register's doc comment and point to ResetSituationPages. A test that shortens a situation then knows to restore the defaults afterwards. Otherwise the next test would silently build with the shortened counts.

Once the counts vary, the flash setting no longer fits every size. With one page, the only line is index 0, and a flash keyed to line index 1 would refer to a line that does not exist. I'll move the flash array into a small helper, `FlashSettingsFor(pages)`. It returns the same single setting, line index 1 with a count of 2, when `pages > 1`, and an empty array otherwise. An empty array rather than null keeps any loop over the settings in CharacterManager safe, which is probably how it reads them. I'm not inventing per-situation flash options. That would widen the change beyond page counts, and the index and count stay exactly as they are today.

The loop itself changes only in two lines. The page count now comes from `situationPages[n - 1]`, and the flash setting comes from the helper. The lines and sprites arrays are still sized to `pages` and named the same way. The reflective pass after the loop still touches only plain `string` fields marked TextArea and `Sprite` fields, so it leaves the arrays alone. The comment above the loop has to be rewritten. It currently ties the counts to odd and even situations and claims the flash index fits both sizes, and after this change both are only true of the defaults.

For the default case nothing a caller can observe moves. With no call to SetSituationPages, situation1 gets three lines, `situation1Lines[0]` to `situation1Lines[2]`, and three sprites. Situation2 gets two of each. Every situation gets one flash at line index 1 with count 2, since 3 and 2 are both greater than 1. That is exactly what the parity expression and the inline array give today. After `SetSituationPages(1, 4, 2, 2)`, situation1 gets one line, `situation1Lines[0]`, one sprite and an empty flash array. Situation2 gets four lines, `situation2Lines[0]` through `situation2Lines[3]`, with the flash at index 1. Today that call does not exist, and the only way to get such a scene is to edit the builder.

A test should pin down several things. First, the default build still yields arrays of length 3, 2, 3, 2, each with one flash setting at index 1. Second, a custom set changes the lengths and drops the flash for a one-page situation. Third, `SetSituationPages(3, 2, 3)` and `SetSituationPages(3, 0, 3, 2)` throw ArgumentException and leave the previous counts in place. Fourth, changing the caller's array after the call does not affect the next build. Fifth, ResetSituationPages restores the original lengths even across an Engine.Reset and a fresh Register.

I'm leaving the order of objects, the Set calls and the button listeners alone. The frame loop and Describe rely on that order, and page counts have nothing to do with it.

@@ -13,13 +13,41 @@
     /// <summary>
     /// This only registers the builders, and SceneManager.LoadScene logs an error and loads nothing
     /// for a name not added here. So it must run after Engine.Reset, which empties the table, and
-    /// before the first load.
+    /// before the first load. The page counts given to SetSituationPages are kept across
+    /// Engine.Reset and Register; only ResetSituationPages restores the defaults.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Title", BuildTitle);
         Engine.AddScene("MainScene", BuildMainScene);
     }
+
+    private static readonly int[] DefaultSituationPages = { 3, 2, 3, 2 };
+    private static int[] situationPages = (int[])DefaultSituationPages.Clone();
+
+    /// <summary>
+    /// Sets how many pages, each a line and a sprite, situation1 to situation4 get the next time
+    /// MainScene is built. Exactly four counts are needed, each at least 1; anything else throws
+    /// ArgumentException and keeps the counts already set. The array is copied, so later changes
+    /// to it do not reach the scene.
+    /// </summary>
+    public static void SetSituationPages(params int[] pages)
+    {
+        if (pages == null || pages.Length != 4)
+            throw new ArgumentException("Exactly four page counts are needed, one per situation.", nameof(pages));
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] < 1)
+                throw new ArgumentException($"situation{i + 1} needs at least one page, not {pages[i]}.", nameof(pages));
+        }
+        situationPages = (int[])pages.Clone();
+    }
+
+    /// <summary>
+    /// Restores the default counts: three pages for situation1 and situation3, two for situation2
+    /// and situation4.
+    /// </summary>
+    public static void ResetSituationPages() => situationPages = (int[])DefaultSituationPages.Clone();
 
     /// <summary>
     /// Each button gets one listener, a method of the TitleController made just before it.
@@ -51,16 +79,17 @@
         Set(character, "normalUiRoot", normalUi);
         Set(character, "dialogueText", AddText("Dialogue", normalUi));
         Set(character, "characterImage", AddImage("Character", normalUi, Color.white));
-        // Odd situations get three pages and even ones two. For example, situation1 and situation3
-        // hold 3 lines and 3 sprites, while situation2 and situation4 hold 2. The single flash
-        // setting at line index 1 fits both sizes.
+        // Each situation gets the page count set by SetSituationPages. By default odd situations
+        // get three pages and even ones two, so situation1 and situation3 hold 3 lines and 3 sprites
+        // while situation2 and situation4 hold 2. The single flash setting at line index 1 is given
+        // only where that line exists, so a one-page situation gets no flash settings.
         for (int n = 1; n <= 4; n++)
         {
             var root = new GameObject("Situation" + n);
             Set(character, $"situation{n}Root", root);
             Set(character, $"situation{n}Image", AddImage($"Situation{n}Image", root, Color.white));
             Set(character, $"situation{n}Text", AddText($"Situation{n}Text", root));
-            int pages = n % 2 == 1 ? 3 : 2;
+            int pages = situationPages[n - 1];
             var lines = new string[pages];
             var sprites = new Sprite[pages];
             for (int page = 0; page < pages; page++)
@@ -70,7 +99,7 @@
             }
             Set(character, $"situation{n}Lines", lines);
             Set(character, $"situation{n}Sprites", sprites);
-            Set(character, $"situation{n}FlashSettings", new[] { new SituationFlashSetting { lineIndex = 1, flashCount = 2 } });
+            Set(character, $"situation{n}FlashSettings", FlashSettingsFor(pages));
         }
         // This runs after the loop, over CharacterManager's non-public instance fields. Only
         // fields typed exactly string and marked TextArea, or typed Sprite, are filled, so the
@@ -174,6 +203,18 @@
         return go.AddComponent<TextMeshProUGUI>();
     }
 
+    /// <summary>
+    /// The flash settings of a situation with the given page count: one flash of two at line
+    /// index 1, or none when the situation has only one line.
+    /// </summary>
+    private static SituationFlashSetting[] FlashSettingsFor(int pages)
+    {
+        const int flashLine = 1;
+        return pages > flashLine
+            ? new[] { new SituationFlashSetting { lineIndex = flashLine, flashCount = 2 } }
+            : new SituationFlashSetting[0];
+    }
+
     /// <summary>Sets a serialized field, as the scene loader does.</summary>
     private static void Set(object component, string field, object value)
     {
